The cancel-and-refund init reply ties passengers, documents, baggage entries, payment details and price breakdown entries together only by ref strings. A caller who wants one passenger's documents, payment details, baggage or priced amounts must match those strings by hand at every level, and a ref that points at nothing goes unnoticed.

Make it possible to follow passenger and document refs directly from the model, keeping baggage and prices tied to their travel part, and to list the passenger and document refs that match nothing. Travel part refs can stay plain strings. Reading and writing the JSON must not change.

The reply model is a graph that has been flattened into strings. A Document has a passenger, but that passenger is only a holder for a ref; a DocumentPaymentDetail has a document, and again it is only a ref. The header comment says as much: the refs are bound from the JSON key ref and never resolved. The comment on Pnr adds that nothing checks whether a ref matches anything. So the model carries all the links and offers no way to walk them.

That matters most for a refund, where the obvious question is what belongs to one passenger. Answering it today means comparing document.passenger.@ref with the passenger's id, then taking the matching document ids and comparing them with documentPaymentDetail.document.@ref, then doing another comparison inside each travel part's passengers and yet another two levels down in the price breakdown. Every caller repeats this, and each one has to decide alone what a missing object along the path means.

A small example shows the gap. Say the passengers have ids p1 and p2, document d1 refers to p1, document d2 refers to p2, and the payment details refer to d1, d2 and d9. At present the caller gets exactly those strings. Nothing says that p1's payment detail is the d1 entry, and nothing draws attention to d9, which belongs to no document at all.

With lookups on the model, FindDocuments("p1") gives the d1 document, FindPaymentDetails("p1") gives the single detail that refers to d1, and FindUnmatchedDocumentRefs() gives a list holding only d9. If a baggage entry refers to p7, FindUnmatchedPassengerRefs() gives p7, and it gives it once even when a breakdown entry refers to p7 too.

I consider replacing the ref holders with the real objects after reading, and decide against it. Changing the type of Document.passenger or DocumentPaymentDetail.document breaks any code that reads the ref string, and it changes what the serializer sees. The response class that exposes the Pnr does so as an ordinary property, so code elsewhere probably reads these members directly. Adding behaviour beside the existing members leaves all of that alone.

For the same reason the new members are methods and not computed properties. The header notes that Newtonsoft fills this model, and a public getter is something it writes out by default. A property returning the documents of a passenger would therefore appear as an extra key whenever a Pnr is serialized. Methods are ignored in both directions, so the JSON keeps its present shape.

Each class answers for the ref it holds itself. Document says whether it belongs to a passenger id, and DocumentPaymentDetail says whether it covers a document id. Pnr then combines the two, because only Pnr holds both lists. FindPaymentDetails first takes the passenger's documents and then keeps the details that cover any of them. Since it filters the payment details and does not loop over the documents, a detail comes back at most once and the order of the reply is kept.

Baggage and prices are different, because there the travel part is half of the meaning. An allowance without its travel part is not much use, and the same goes for a priced element. If Pnr returned one flat list for a passenger, the link to the travel part would be lost, as the returned entries do not carry it. So FindPassengerEntries sits on TravelPartsAdditionalDetail and FindPassengerElements sits on SubElement, right next to the travelPart and the breakdownElementAssignment they belong with. The caller goes through the travel parts and asks each one.

Travel part refs stay unresolved on purpose. The objects they point at are probably inside the itinerary, and I would have to settle how ids look there before promising anything. The rewritten comments state this limit openly, so that an empty result from the unmatched checks is not read as proof that every ref in the reply is sound. The old wording, never resolves and nothing checks, would be false after this and has to go in the same step.

Missing data needs one consistent rule. Any list in the reply can be null when its key is absent, so a lookup that returns a list gives an empty one in that case, and a lookup for a single object gives null. Null objects on the way to a ref are treated as having no ref. A null argument matches nothing; without that rule a null id would equal the null ref of an incomplete document, and the caller would be handed documents that belong to nobody.

The unmatched checks follow the same line. An entry that carries no ref at all is not reported, since it points at nothing by its own account; a breakdown element without a passenger ref is an example. An empty string is still a ref, so it is reported unless some id is also empty. Comparison is plain string equality, so case and whitespace count. I prefer that to a lenient match, because a refund attached to the wrong passenger is worse than a ref that shows up in a list.

I keep passenger and document refs in two separate results. In one merged list of strings a reader could not tell whether d9 was meant to name a passenger or a document, and nothing here guarantees that the two kinds of id never share a value. Both methods go through one private helper that takes the matching lookup as a delegate, so the rule for what counts as unmatched, and the rule that each value appears once, exist in a single place.

Cost is not a concern. Each check scans the passenger or document list once per ref, and a booking probably has a handful of either. An index would have to be rebuilt whenever someone changes the lists through their public setters, and that is a poor trade for lists this short. Where two passengers share an id, FindPassenger returns the first one, which seems the least surprising answer for malformed data.

Tests should pin down the example above: the d1 document and its detail for p1, d9 as the only unmatched document ref, and p7 reported once though two places refer to it. They should also cover a Pnr with every list null, where the list lookups are empty and FindPassenger gives null, and a null argument against a document whose passenger ref is null. A further test should build a baggage detail and a price element for two travel parts and check that each travel part returns only its own entry. Last, serializing a Pnr should yield no key for any of the new methods.

@@ -3,7 +3,9 @@
  * passengers, documents with coupons, per-travel-part baggage details, payments, a price
  * breakdown, contact data, fraudCheckResult, fare rules, special service requests and PseudoCity
  * data. Related objects point at each other through @ref strings, which this model binds from the
- * JSON key ref and never resolves. Price classes hold alternatives as an IList of IList of this
+ * JSON key ref. Passenger and document refs can be followed with the Find methods on Pnr and on the
+ * classes holding them; travel part refs stay plain strings. The Find methods are methods, not
+ * properties, so they add no JSON keys. Price classes hold alternatives as an IList of IList of this
  * namespace's Alternative, and Newtonsoft fills those members with List instances. Numbered
  * classes such as Passenger2 to Passenger5 and Price to Price5 are distinct types sharing a shape.
  */
@@ -104,6 +106,14 @@
         public DocumentDetails documentDetails { get; set; }
         public Passenger2 passenger { get; set; }
         public List<Coupon> coupons { get; set; }
+
+        /// <summary>
+        /// Whether the passenger ref of this document is the given passenger id.
+        /// </summary>
+        public bool BelongsTo(string passengerId)
+        {
+            return passengerId != null && passenger?.@ref == passengerId;
+        }
     }
 
     public class TravelPart2
@@ -153,6 +163,16 @@
         public List<Passenger3> passengers { get; set; }
         public List<object> eligibilities { get; set; }
         public EligibilitiesCodes eligibilitiesCodes { get; set; }
+
+        /// <summary>
+        /// The baggage entries of this travel part whose passenger ref is the given passenger id, in
+        /// reply order; empty when there are none.
+        /// </summary>
+        public List<Passenger3> FindPassengerEntries(string passengerId)
+        {
+            List<Passenger3> entries = passengers ?? new List<Passenger3>();
+            return entries.FindAll(e => passengerId != null && e?.passenger?.@ref == passengerId);
+        }
     }
 
     public class Price
@@ -205,6 +225,14 @@
         public List<string> endorsements { get; set; }
         public System.Collections.Generic.List<Payment2> payments { get; set; }
         public Total total { get; set; }
+
+        /// <summary>
+        /// Whether the document ref of this payment detail is the given document id.
+        /// </summary>
+        public bool Covers(string documentId)
+        {
+            return documentId != null && document?.@ref == documentId;
+        }
     }
 
     public class Price3
@@ -262,6 +290,17 @@
         public Price4 price { get; set; }
         public BreakdownElementAssignment breakdownElementAssignment { get; set; }
         public List<SubElement2> subElements { get; set; }
+
+        /// <summary>
+        /// The elements below this one whose passenger ref is the given passenger id, in reply
+        /// order; empty when there are none. Elements without a passenger ref are never returned.
+        /// </summary>
+        public List<SubElement2> FindPassengerElements(string passengerId)
+        {
+            List<SubElement2> elements = subElements ?? new List<SubElement2>();
+            return elements.FindAll(e => passengerId != null
+                && e?.breakdownElementAssignment?.passenger?.@ref == passengerId);
+        }
     }
 
     /// <summary>
@@ -377,8 +416,9 @@
     }
 
     /// <summary>
-    /// Nothing here checks that the refs held in documents, baggage details or breakdown entries
-    /// match a passenger id or travel part in the same Pnr.
+    /// Refs are not checked on reading, so one held in documents, baggage details, payment details or
+    /// breakdown entries may match nothing in the same Pnr. The FindUnmatched methods list such
+    /// passenger and document refs; travel part refs are not covered by them.
     /// </summary>
     public class Pnr
     {
@@ -401,5 +441,97 @@
         public List<object> remarks { get; set; }
         public List<SpecialServiceRequest> specialServiceRequests { get; set; }
         public PseudoCity pseudoCity { get; set; }
+
+        /// <summary>
+        /// The first passenger whose id is the given ref, or null when there is none.
+        /// </summary>
+        public Passenger FindPassenger(string reference)
+        {
+            return reference == null ? null : passengers?.Find(p => p?.id == reference);
+        }
+
+        /// <summary>
+        /// The first document whose id is the given ref, or null when there is none.
+        /// </summary>
+        public Document FindDocument(string reference)
+        {
+            return reference == null ? null : documents?.Find(d => d?.id == reference);
+        }
+
+        /// <summary>
+        /// The documents of the given passenger id, in reply order; empty when there are none.
+        /// </summary>
+        public List<Document> FindDocuments(string passengerId)
+        {
+            List<Document> all = documents ?? new List<Document>();
+            return all.FindAll(d => d != null && d.BelongsTo(passengerId));
+        }
+
+        /// <summary>
+        /// The payment details covering any document of the given passenger id, each at most once
+        /// and in reply order; empty when there are none.
+        /// </summary>
+        public List<DocumentPaymentDetail> FindPaymentDetails(string passengerId)
+        {
+            List<Document> owned = FindDocuments(passengerId);
+            List<DocumentPaymentDetail> all = documentPaymentDetails ?? new List<DocumentPaymentDetail>();
+            return all.FindAll(p => p != null && owned.Exists(d => p.Covers(d.id)));
+        }
+
+        /// <summary>
+        /// Passenger refs in documents, baggage details and breakdown entries that match no
+        /// passenger id, each listed once in the order met. Entries without a ref are skipped.
+        /// </summary>
+        public List<string> FindUnmatchedPassengerRefs()
+        {
+            List<string> unmatched = new List<string>();
+
+            foreach (Document document in documents ?? new List<Document>())
+            {
+                AddUnmatched(document?.passenger?.@ref, FindPassenger, unmatched);
+            }
+
+            foreach (TravelPartsAdditionalDetail detail in travelPartsAdditionalDetails ?? new List<TravelPartsAdditionalDetail>())
+            {
+                foreach (Passenger3 entry in detail?.passengers ?? new List<Passenger3>())
+                {
+                    AddUnmatched(entry?.passenger?.@ref, FindPassenger, unmatched);
+                }
+            }
+
+            foreach (SubElement part in priceBreakdown?.subElements ?? new List<SubElement>())
+            {
+                foreach (SubElement2 element in part?.subElements ?? new List<SubElement2>())
+                {
+                    AddUnmatched(element?.breakdownElementAssignment?.passenger?.@ref, FindPassenger, unmatched);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Document refs in payment details that match no document id, each listed once in the
+        /// order met. Payment details without a ref are skipped.
+        /// </summary>
+        public List<string> FindUnmatchedDocumentRefs()
+        {
+            List<string> unmatched = new List<string>();
+
+            foreach (DocumentPaymentDetail detail in documentPaymentDetails ?? new List<DocumentPaymentDetail>())
+            {
+                AddUnmatched(detail?.document?.@ref, FindDocument, unmatched);
+            }
+
+            return unmatched;
+        }
+
+        private static void AddUnmatched(string reference, Func<string, object> find, List<string> unmatched)
+        {
+            if (reference != null && find(reference) == null && !unmatched.Contains(reference))
+            {
+                unmatched.Add(reference);
+            }
+        }
     }
 }
